When a connector sync event with the matching correlation id arrives while a defect creation is finishing, or just after, the returned defect can list synced defects while its sync status still shows the default. The list can even change after the caller has it. The returned list and status must always agree and stay fixed; events arriving too late are left out of the result.

CreateAsync hands the handler's own DefectsList to defectDto.SyncedDefects and then goes back to that same list twice more, once for Any() and once for the first element, to work out SyncStatus. The handler stays alive through all of this, because the using declaration only disposes it when the method returns. Handle adds to the list whenever a matching ConnectorDefectSynced comes in, and the bus probably calls it on a different thread from the one finishing the creation. So the DTO holds a live collection, while the status is a value read at one moment.

Take a creation where no event has arrived when Any() runs. SyncStatus becomes default. If event E is handled a moment later, it lands in the list the DTO already refers to, so the caller gets one synced defect next to a default status. With one snapshot, the same timing gives an empty list and a default status, which agree. If A arrives before the snapshot and B after it, the present code can return a list that grows from A to A and B while the caller is enumerating it; the new code returns only A, with A's status.

The cure is to read the collected events once, after DefectFacade.CreateAsync completes, and derive both DTO values from that copy. Computing the status before assigning the list would not be enough, since the list would still be live. A concurrent collection would make the adds safe, but two separate reads could still disagree, so a copy would be needed anyway. Since List is not safe for an add that overlaps a read, the copy and the add have to share a lock. I keep the list private to the handler and expose only a method that returns a copy, so the live list cannot leak out again.

Waiting for late events would be another answer, but nothing here says how many events to expect, and most likely a creation without a connector gets none, so a wait would need an arbitrary timeout. I leave late events out of the DTO instead. Handle can still accept one after the snapshot; it only touches the handler's private list. With no events the DTO still gets an empty list rather than null, the status still comes from the first collected event, and the correlation check is unchanged.

A test should use a fake bus that keeps hold of the subscribed handler. It should deliver one matching event during creation, let CreateAsync return, deliver a second, and check that SyncedDefects still holds only the first and SyncStatus matches it. A second case should deliver the only event after the return and expect an empty list with the default status. The overlap between an add and the copy is hard to pin down reliably in a test, so there the lock has to be judged by reading it.

@@ -38,11 +38,15 @@
         using var messageHandler = new DefectCreationScopedMessageHandler(SimpleServiceBus, createDefect.CorrelationId);
         var defectDto = await DefectFacade.CreateAsync(createDefect);
 
-        defectDto.SyncedDefects = messageHandler.DefectsList;
+        // Both values below come from one snapshot, so the list and the status always agree. An
+        // event handled after this point does not reach the returned DTO.
+        var syncedDefects = messageHandler.GetCollectedDefects();
+
+        defectDto.SyncedDefects = syncedDefects;
         // The status comes only from the first collected event, and falls back to the type's
         // default value when no event arrived.
-        defectDto.SyncStatus = messageHandler.DefectsList?.Any() == true
-            ? messageHandler.DefectsList[0].SyncStatus
+        defectDto.SyncStatus = syncedDefects.Count > 0
+            ? syncedDefects[0].SyncStatus
             : default;
 
         return defectDto;
@@ -50,7 +54,9 @@
 
     private class DefectCreationScopedMessageHandler : BaseScopedMessageHandler, IHandle<ConnectorDefectSynced>
     {
-        public List<ConnectorDefectSynced> DefectsList { get; } = new List<ConnectorDefectSynced>();
+        // Guards _collectedDefects: an event can be handled while the creation is finishing.
+        private readonly object _collectedDefectsLock = new object();
+        private readonly List<ConnectorDefectSynced> _collectedDefects = new List<ConnectorDefectSynced>();
 
         public DefectCreationScopedMessageHandler(ISimpleServiceBus simpleServiceBus, Guid correlationId)
             : base(simpleServiceBus, correlationId)
@@ -61,13 +67,25 @@
 
         public override void StopSubscribing() => SimpleServiceBus.Unsubscribe<ConnectorDefectSynced>(this);
 
+        // Returns a copy in order of arrival; events handled later do not change it.
+        public List<ConnectorDefectSynced> GetCollectedDefects()
+        {
+            lock (_collectedDefectsLock)
+            {
+                return _collectedDefects.ToList();
+            }
+        }
+
         public Task Handle(ConnectorDefectSynced message)
         {
             // An empty request correlation id matches nothing, so no events are kept. Events from
             // other requests, such as concurrent creations with different ids, are ignored.
             if (CorrelationId != Guid.Empty && message.CorrelationId == CorrelationId)
             {
-                DefectsList.Add(message);
+                lock (_collectedDefectsLock)
+                {
+                    _collectedDefects.Add(message);
+                }
             }
 
             return Task.CompletedTask;
